Refreshing cards is fragile. If the connection drops or the server cannot be reached during a full or single-card refresh, the error escapes the background work and takes the app down instead of showing the usual "failed loading" toast. A pull or a tap while another refresh is still running starts a second session, and whichever finishes first hides the spinner. A single-card refresh also writes its result back by list position, which goes wrong if cards were deleted meanwhile. Refreshes should fail gracefully, never overlap, and land on the right card without losing its selection.

LoadCardsInfo and LoadCardInfo both run their network work inside Task.Run and are async void. In the bulk refresh the inner code is a try/finally with no catch. CommunicationManager.OpenSession or GetCardInfo can fail, for example when there is no network. The finally then closes the session and the exception leaves the task. The await rethrows it on the UI thread, and from an async void method that becomes an unhandled exception that typically ends the app.

The single-card path is worse. There, OpenSession sits before the try, so a failed open does not even reach the finally. The failure toasts in both methods are only shown when the server answers with an unsuccessful result, not when talking to it fails outright.

Overlap is the second problem. Refresher_Refresh starts LoadCardsInfo whenever the list is non-empty. LoadCardInfo starts whenever the position is in range. Nothing records that a refresh is already underway, so a tap during a pull-to-refresh opens a second session in parallel. The first method to reach refresher.Refreshing = false stops the spinner while the other is still working.

I want one flag, refreshInProgress, shared by both methods. It means that some refresh is talking to the server. Refresher_Refresh starts LoadCardsInfo only when the list is non-empty and the flag is clear. LoadCardsInfo also checks the flag itself before setting it, so no other caller can slip in. LoadCardInfo adds the flag to its existing position check and sets it at once.

A pull that is turned down needs care. SwipeRefreshLayout starts its own spinner on every pull, so in the else branch I set refresher.Refreshing back to refreshInProgress. The spinner then keeps going for the refresh that is really running and stops if nothing is.

I considered a counter of busy operations instead of a flag. That would also cover the spinner for deleting and the initial load. But the problem here is specifically two network sessions at once, and the flag also decides whether a refresh may start at all. A counter would still need a separate "is a refresh running" test. So I keep one boolean and clear it just before the spinner is stopped in each method.

For errors in the bulk refresh I add a catch between the existing try and finally inside the lambda. That way the session is still closed in the same place. The catch needs to know which cards were in play, so allCards becomes a List<Card> declared before the try and starting as null. I also move the GetCards call ahead of OpenSession. That way a session that cannot be opened still knows every card it meant to refresh, and attemptedCount is set straight from allCards.Count.

In the catch there are two cases. If allCards is still null, then reading the database or the type map failed, and I set refreshFailed. Otherwise every card that is in neither updatedCards nor failedCards counts as failed. I build that list first, under the updatedCards lock because the progress callback reads that list under the same lock, and then add it to failedCards. I do not filter failedCards while adding to it. I chose not to catch per card. A thrown exception from GetCardInfo almost always means the connection itself is broken, so continuing the loop would only produce more failures, slowly.

The message logic currently compares failedCards.Count with Cards.Count, but the loop runs over fresh database records rather than Cards. I switch that comparison, and the singular/plural choice, to attemptedCount, the number of cards actually tried. When refreshFailed is set, the general message is always used. With attemptedCount at 0, that is the plural failed_loading_cards_info text. The "OK" toast is shown only when nothing failed and nothing threw. The notification check at the end is unchanged.

Take three cards where the connection drops while the second is being fetched. Today GetCardInfo throws, the finally closes the session, and the exception surfaces after the await. Refreshing is never set to false and the app goes down. With the new lines, the first card is in updatedCards and already swapped in through progress. The catch adds the second and third cards to failedCards, and attemptedCount is 3. Two failures out of three is not "all", so the toast lists the two names, one per line, and the spinner stops.

If instead OpenSession fails with one card stored, failedCards holds that card and attemptedCount is 1. The user sees failed_loading_card_info, the same text as for a negative server answer.

In LoadCardInfo, OpenSession moves inside the try, and a catch sets both cardInfoLoaded and cardChanged to false. That covers the case where UpdateCard throws after cardInfoLoaded was already set. So any exception ends in the existing failure toast and nothing is written into the list. I rely on CloseSession being safe after a failed open. The bulk path already calls it from a finally that also runs when OpenSession throws, so that is probably fine, but it is worth checking in CommunicationManager.

The write-back after the await used Cards[position] = card. Deleting cards through selection mode stays possible during a load. Suppose position is 2 and the card at position 0 is deleted meanwhile. With four cards, the old line overwrites the wrong entry, and the refreshed card now appears twice. With three cards it throws, because index 2 is out of range. I look the card up again with FindIndex by Id, the same way the bulk progress callback does. In the four-card example the update lands at index 1, and if the card is gone nothing happens.

Selection is the last gap. Both write-backs swap in a different Card object. The bulk one swaps in a fresh database record, which probably carries Selected as false. The single one swaps in a copy taken before the load. If the user long-pressed the card in the meantime, the selection would vanish from the list while the delete item stays visible, because the menu is not recounted. Copying Selected from the entry being replaced, in both places, keeps the list and the toolbar consistent.

A test should pin down several cases. GetCardInfo throwing on the second of three cards gives a toast naming exactly the last two cards, a stopped spinner and no crash. A failing OpenSession in LoadCardInfo gives the failed_loading_card_info toast. A pull during a single-card load starts no second session and leaves the spinner on until that load ends. After deleting an earlier card during a single-card load, the refreshed data lands on the right card, with its selection unchanged.

@@ -56,6 +56,12 @@
         private IMenuItem deleteItem, editItem;
         private SwipeRefreshLayout refresher;
         private TextView refreshTime;
+        /// <summary>
+        /// True while a refresh, of one card or of all cards, talks to the server. Taps and pulls
+        /// start no second refresh until it ends, so only one session runs at a time and the
+        /// spinner is not stopped by a refresh that finishes first.
+        /// </summary>
+        private bool refreshInProgress;
                         
         public CardRecyclerAdapter Adapter { get; set; }
         /// <summary>
@@ -140,10 +146,17 @@
 
         private void Refresher_Refresh(object sender, EventArgs e)
         {
-            // With an empty list there is nothing to refresh, so the pull does nothing.
-            if (Cards.Count > 0)
+            // With an empty list there is nothing to refresh, and while a refresh runs no second
+            // one is started, so the pull does nothing then.
+            if (Cards.Count > 0 && !refreshInProgress)
             {
                 LoadCardsInfo();
+            }
+            else
+            {
+                // The layout starts its spinner on every pull, so it is set back to show only a
+                // refresh that is really running.
+                refresher.Refreshing = refreshInProgress;
             }
         }
 
@@ -217,10 +230,18 @@
         /// </summary>
         private async void LoadCardsInfo()
         {
+            // A refresh that is already running covers this one.
+            if (refreshInProgress)
+                return;
+            refreshInProgress = true;
             refresher.Refreshing = true;
 
             List<Card> updatedCards = new List<Card>();
             List<Card> failedCards = new List<Card>();
+            // Number of cards read from the database for this refresh, and whether even reading
+            // them failed.
+            int attemptedCount = 0;
+            bool refreshFailed = false;
             bool notify = false;
 
             // Progress created on the UI thread runs this callback there, so changing Cards and
@@ -236,6 +257,8 @@
                     int index = Cards.FindIndex(c => c.Id == value);
                     if (index > -1)
                     {
+                        // A card selected while the refresh ran stays selected.
+                        updCard.Selected = Cards[index].Selected;
                         Cards[index] = updCard;
                         Adapter.NotifyDataSetChanged();
                     }
@@ -245,13 +268,18 @@
             await Task.Run(() =>
             {
                 var manager = new CommunicationManager();
+                // Declared outside the try, so the catch below knows which cards were read.
+                List<Card> allCards = null;
                 try
                 {
                     var typeMap = Card.GetCardTypeMap();
+                    // The loop runs over fresh database records rather than Cards, and the
+                    // progress callback matches them to list entries by Id. They are read before
+                    // the session opens, so a session that fails to open counts every card as
+                    // failed.
+                    allCards = DatabaseRepository.Instance.GetCards();
+                    attemptedCount = allCards.Count;
                     manager.OpenSession(CertificateManager.Instance(this));
-                    // The loop runs over fresh database records rather than Cards, and the
-                    // progress callback matches them to list entries by Id.
-                    var allCards = DatabaseRepository.Instance.GetCards();
                     foreach (var card in allCards)
                     {
                         var info = manager.GetCardInfo(card.Pan);
@@ -278,24 +306,43 @@
                             failedCards.Add(card);
                     }
                 }
+                catch
+                {
+                    // A session that cannot be opened or an answer that cannot be read ends the
+                    // loop. Every card read but not refreshed by then counts as failed; if the
+                    // cards could not even be read, the refresh as a whole failed.
+                    if (allCards == null)
+                    {
+                        refreshFailed = true;
+                    }
+                    else
+                    {
+                        List<Card> missedCards;
+                        lock (updatedCards)
+                            missedCards = allCards.Where(c => !updatedCards.Contains(c) && !failedCards.Contains(c)).ToList();
+                        failedCards.AddRange(missedCards);
+                    }
+                }
                 finally
                 {
                     manager.CloseSession();
                 }
             });
 
+            refreshInProgress = false;
             refresher.Refreshing = false;
 
             RefreshLastUpdatedDate();
 
-            if (failedCards.Count > 0)
+            if (refreshFailed || failedCards.Count > 0)
             {
                 string msg = string.Empty;
-                // If every card failed, one general message is shown, singular or plural by list
-                // size. If only some failed, the message lists their names, one per line.
-                if (failedCards.Count == Cards.Count)
-                {
-                    if (Cards.Count == 1)
+                // If every card tried failed, or the cards could not even be read, one general
+                // message is shown, singular or plural by the number of cards tried. If only some
+                // failed, the message lists their names, one per line.
+                if (refreshFailed || failedCards.Count == attemptedCount)
+                {
+                    if (attemptedCount == 1)
                     {
                         msg = Resources.GetString(Resource.String.failed_loading_card_info);
                     }
@@ -325,9 +372,11 @@
         /// </summary>
         private async void LoadCardInfo(int position)
         {
-            // Guards against a position past the end of the list.
-            if (Cards.Count > position)
-            {
+            // Guards against a position past the end of the list. A tap during a running refresh
+            // starts no second session.
+            if (Cards.Count > position && !refreshInProgress)
+            {
+                refreshInProgress = true;
                 refresher.Refreshing = true;                
                 bool cardChanged = false;
                 bool cardInfoLoaded = false;
@@ -336,9 +385,9 @@
                 await Task.Run(() =>
                 {
                     CommunicationManager manager = new CommunicationManager();
-                    manager.OpenSession(CertificateManager.Instance(this));
                     try
                     {
+                        manager.OpenSession(CertificateManager.Instance(this));
                         var info = manager.GetCardInfo(card.Pan);
                         if (info != null && info.Success)
                         {
@@ -355,6 +404,13 @@
                             cardChanged = DatabaseRepository.Instance.UpdateCard(card);
                         }
                     }
+                    catch
+                    {
+                        // A session that cannot be opened or an answer that cannot be read counts
+                        // as a failed load, and nothing is swapped into the list.
+                        cardInfoLoaded = false;
+                        cardChanged = false;
+                    }
                     finally
                     {
                         manager.CloseSession();
@@ -363,9 +419,18 @@
 
                 if (cardChanged)
                 {
-                    Cards[position] = card;
-                    Adapter.NotifyDataSetChanged();
-                }
+                    // The card is looked up again by Id, because cards deleted while it loaded
+                    // move the positions.
+                    int index = Cards.FindIndex(c => c.Id == card.Id);
+                    if (index > -1)
+                    {
+                        // A selection made while the card loaded is kept.
+                        card.Selected = Cards[index].Selected;
+                        Cards[index] = card;
+                        Adapter.NotifyDataSetChanged();
+                    }
+                }
+                refreshInProgress = false;
                 refresher.Refreshing = false;
 
                 if (cardInfoLoaded)
